The onboarding slideshow always plays its images in exactly the order of the page's ImageList, and every pass after the first is the same sequence again. Someone who lingers on the slide soon sees the loop. A screen that creates this view should be able to ask for a shuffled slideshow through a public ShuffleImages property, off by default so existing screens play as they do now. When it is on, each pass should show every image once in a fresh random order, never show the same image twice in a row across passes, and survive a pause without skipping an image.

Today the order of the slideshow is fixed by the data. GetNextImage raises SlideIndex by one, goes back to 0 once the index reaches ImageList.Count, and returns the entry at that index. With four images the sequence of positions is 0, 1, 2, 3, 0, 1, 2, 3 and so on for as long as the slide is open. Nothing in the view lets a caller ask for anything else.

The need is variety, but only where it is wanted. I know that the program creates this view at least twice, as a welcome slide and as a tune-in slide, and an image list may well have been arranged on purpose for one of them. So shuffling has to be a choice made per view. A public ShuffleImages property that starts out false fits, because a caller can set it when it constructs the view and callers that ignore it keep the listed order.

The obvious shortcut is to shuffle ImageList itself when the data arrives. I reject that because the list belongs to the page model, not to the view, and reordering it would change what any other reader of the page gets. It would also lose the listed order for good. Instead the view keeps its own list of positions into ImageList, called playOrder, and in shuffled mode SlideIndex walks through that list.

A second shortcut is to pick a random position at every step. That needs no stored order, but it can show one image three times before another appears at all, and it cannot undo a step after a pause unless it remembers what it picked. Drawing a whole pass in advance gives each image exactly one turn per pass, and the stored order is what makes stepping back meaningful.

I could also draw one order per data load and loop over it. That would be smaller, and the present wrap-around in OnPause would even work unaltered. But from the second pass on the viewer would again see one repeating sequence, which is the very thing that makes the loop noticeable. So a new order is drawn each time the cursor runs off the end.

Redrawing brings in one edge: the last image of one pass can come up first in the next, and the slideshow would then fade from an image to itself. DrawPlayOrder therefore remembers the last position of the old order, and if the new order starts with it, swaps it with a randomly chosen later place. With a single image there is nothing to swap with, so the swap only happens when there is more than one.

Here is that boundary with four images. Suppose the pass is 2, 0, 3, 1 and the cursor is at 3, so position 1 is the latest one handed out. The next call raises the cursor to 4, which equals the count, and a new order is drawn. If it comes out as 1, 3, 0, 2, it starts with the old last position, and swapping with place 2 makes it 0, 3, 1, 2. The cursor becomes 0 and position 0 is returned. The listed mode in the same spot also goes from 3 to 0, as it does now.

Pausing needs more care than advancing. OnPause lowers SlideIndex by one so that the next step hands out the same image again, and when the index drops below 0 it moves to the last entry. In listed mode that is an exact undo. In shuffled mode it is not: a cursor at 0 would move to 3, the next step would reach 4, and a new order would be drawn, so the image being undone could be replaced by another.

For that reason the shuffled branch of OnPause lets the cursor rest at -1, just before the first place of the current pass. In the example above, a pause at cursor 0 gives -1, the next step gives 0, and position 0 comes out again from the same order. If OnPause runs twice there, the value would become -2 and the next lookup would use index -1, so I hold it at -1. The base class probably makes no use of SlideIndex while paused, but that still has to be checked, since -1 now outlasts the method.

New data must not be played with an old order, because positions from a longer list could point past the end of a shorter one. OnDataLoaded therefore empties playOrder before asking for the first image. An empty order has a count of 0, so the first step, whether the cursor was at -1 or at 2, lands at or beyond the count, draws a pass and sets the cursor to 0. The same rule covers a caller that turns ShuffleImages on after the data has loaded, so the setter needs no logic of its own.

For the drawing itself I insert each position at a random place among those already present, which gives every order the same chance and needs only List and Random. The random source is one static instance rather than one per view. On some runtimes a Random seeds itself from the clock, and two views created right after each other could then draw identical orders. Sharing one instance avoids that. I take it that these calls all come from the UI thread, which is probably so for a view.

An empty ImageList behaves the same in both modes. In listed mode the index wraps to 0 and the lookup on the empty list throws. In shuffled mode the drawn order is empty too, and reading its place 0 throws in the same way. I leave that alone, since hiding it is not part of this need. The header comment does have to change, because SlideIndex no longer always points straight into ImageList.

Tests should pin down properties rather than particular random sequences. With the flag off, four images still come out in listed order, and a pause at index 0 still moves to 3. With it on, every run of four steps from a fresh load covers all four images, and no image follows itself across many passes. Two images must strictly alternate. A pause right after the first image of a later pass must bring that image back, also when the pause arrives twice, and loading a shorter list must never read beyond its end.

@@ -1,11 +1,14 @@
 /*
  * Runs the image slideshow. Two full-size images registered as ViewA and ViewB lie under a
  * gradient, with a header logo pinned top-left and one set of line texts starting at a 55%
- * guideline above both. SlideIndex is a cursor into the page's ImageList, and GetNextImage
- * advances it with wrap-around. NextSlide puts the next image into whichever image has an opacity
- * of zero or less after the base step, and OnPause steps the cursor back by one. Resource names
- * gain ".jpg" on iOS only.
+ * guideline above both. SlideIndex is a cursor into the order the images play in. That order is
+ * the page's ImageList as it stands or, with ShuffleImages set, a list of positions in it that is
+ * drawn anew for every pass. GetNextImage advances the cursor and starts over at the end.
+ * NextSlide puts the next image into whichever image has an opacity of zero or less after the
+ * base step, and OnPause steps the cursor back by one. Resource names gain ".jpg" on iOS only.
  */
+using System;
+using System.Collections.Generic;
 using Galaxie.Core.Page.Model.Onboarding;
 using Stingray.UI.Device;
 using Stingray.UI.Property.Interface;
@@ -20,6 +23,20 @@
         private IImageElement imageB;
         private UIElementStackContainer lineTextContainer;
         private ImageElement stingrayLogo;
+
+        // Shared by all slideshows, so that views created right after each other do not end up with
+        // the same seed and therefore the same order.
+        private static readonly Random random = new Random();
+
+        // Positions in the page's ImageList, in the order of the current shuffled pass. Empty until
+        // the first shuffled image is requested, and unused while ShuffleImages is false.
+        private readonly List<int> playOrder = new List<int>();
+
+        /// <summary>
+        /// When true, every pass shows each image of the page once, in a new random order.
+        /// When false, which is the default, the images play in the order of the page's list.
+        /// </summary>
+        public bool ShuffleImages { get; set; }
 
         private SlideshowOnboardingPage SlideshowOnboardingPage => OnboardingPage as SlideshowOnboardingPage;
 
@@ -102,12 +119,28 @@
                 lineTextContainer.AddChild(CreateLineText(lineText));
             }
 
+            // An order drawn for earlier data may not fit the new list. With an empty order, the
+            // next shuffled image starts a new pass.
+            playOrder.Clear();
+
             SetImage(imageA, GetNextImage());
         }
 
         protected override void OnPause()
         {
             SlideIndex--;
+            if (ShuffleImages)
+            {
+                // Wrapping to the end would make the next step draw a new order and lose the image
+                // being undone. Resting at -1 replays the first image of the current pass instead.
+                if (SlideIndex < -1)
+                {
+                    SlideIndex = -1;
+                }
+
+                return;
+            }
+
             if (SlideIndex < 0)
             {
                 // Undoes one GetNextImage step: with four images, index 0 becomes 3.
@@ -118,12 +151,45 @@
         private string GetNextImage()
         {
             SlideIndex++;
+            if (ShuffleImages)
+            {
+                if (SlideIndex >= playOrder.Count)
+                {
+                    DrawPlayOrder();
+                    SlideIndex = 0;
+                }
+
+                return SlideshowOnboardingPage.ImageList[playOrder[SlideIndex]];
+            }
+
             if (SlideIndex >= SlideshowOnboardingPage.ImageList.Count)
             {
                 SlideIndex = 0;
             }
 
             return SlideshowOnboardingPage.ImageList[SlideIndex];
+        }
+
+        private void DrawPlayOrder()
+        {
+            var imageCount = SlideshowOnboardingPage.ImageList.Count;
+            var lastPosition = playOrder.Count > 0 ? playOrder[playOrder.Count - 1] : -1;
+
+            playOrder.Clear();
+            for (var position = 0; position < imageCount; position++)
+            {
+                // Inserting each position at a random place gives every order the same chance.
+                playOrder.Insert(random.Next(playOrder.Count + 1), position);
+            }
+
+            if (imageCount > 1 && playOrder[0] == lastPosition)
+            {
+                // The previous pass ended with this image, so it moves to a later place to keep the
+                // slideshow from fading an image into itself.
+                var laterPlace = random.Next(1, imageCount);
+                playOrder[0] = playOrder[laterPlace];
+                playOrder[laterPlace] = lastPosition;
+            }
         }
 
         private void SetImage(IImageElement element, string image)
